Each of the five booking calls builds its own API client from the base address and hand-writes the same "booking/…?CompanyID=…" prefix before adding its own parameters. The copies invite drift: a new endpoint can easily miss the company or mistype the prefix. Keep the client setup and the booking URL layout in one place so every booking call is addressed the same way. The URLs sent to the server must not change at all.

Today every method in BookingRepository starts the same way. It constructs `new ApiClient<T>(GlobalVariable.APIURI)` for its own result type, then interpolates a query that begins with "booking/", the action name, and "?CompanyID={GlobalVariable.CompanyID}". Three of the methods then add "&name=value" pairs: memberID for the summary list, warehouseID, totalPax and date for the time slots, and bookingNo for the single lookup. The hour menu and PostBooking calls send only the company in the URL. So five calls share one URL layout that is never written down once. Keeping the company id and the "booking/" segment consistent depends on copying them correctly each time.

I want two private static helpers. CreateClient<T>() returns the ApiClient bound to GlobalVariable.APIURI. BuildQuery(action, params (string Name, object Value)[]) writes the prefix with CompanyID first and then appends "&Name=Value" for each pair, in the order given. I thought about a helper that takes a preformatted tail string such as "&memberID=42". That only moves the ampersands around and keeps the most error-prone part hand-written. Named tuples keep each call readable and make the parameter names stand out. I also thought about a single field holding one shared client. That would change lifetime behaviour, because each call currently gets a fresh client, and that is not what this cleanup is about. The helper still returns a new instance per call.

Output must match exactly. Each value is interpolated through `$"&{p.Name}={p.Value}"`. For the boxed ints this formats the same way direct interpolation did, using the current culture as before. The date is still formatted with "yyyy-MM-dd" at the call site before it goes in, so the comment about dropping the time of day stays true and stays next to that call. A null bookingNo became an empty string under the old interpolation, and a null object in the new interpolation also becomes empty, so "bookingNo=" looks the same. No escaping is added. Values went out raw before and still do, and a change there would alter what the server receives. With no pairs, string.Concat over an empty sequence gives "", so the hour menu and PostBooking queries end right after the company id as they do now. Select comes from System.Linq. The file already uses Task and List without explicit usings, so implicit usings are on and probably cover it.

Take CompanyID 7 and memberID 42. The current summary query is "booking/GetBookingSummaryListByMemberID?CompanyID=7&memberID=42". The new one is built from the action name and ("memberID", 42) and gives the same text. For the time slots with warehouseID 3, totalPax 2 and a booking date of 9 May 2024 at 14:30, both versions produce "booking/GetBookingTimeSlotListByWarehousePaxDate?CompanyID=7&warehouseID=3&totalPax=2&date=2024-05-09". The parameter order is fixed by the order of the tuples I pass, which mirrors the old strings.

The public signatures, return types and posted bodies stay as they are. The view models, the payment page and the library example keep calling the same methods with the same arguments. The class comment still holds: a fresh client per call, with APIURI and CompanyID required.

A test should pin the exact request paths for all five calls, probably by pointing GlobalVariable.APIURI at a fake server and recording the paths it receives. It should cover the empty-parameter endpoints, a null or space-containing bookingNo, and a date with a time part, so that later edits to the helper cannot silently reorder, escape or drop anything.

@@ -12,25 +12,42 @@
 
 public class BookingRepository
 {
+    // Every booking endpoint is addressed relative to GlobalVariable.APIURI.
+    private static ApiClient<T> CreateClient<T>()
+    {
+        return new ApiClient<T>(GlobalVariable.APIURI);
+    }
+
+    // Builds "booking/{action}?CompanyID=..." followed by "&name=value" for each extra
+    // parameter, in the order given. Values are written as they are, without escaping.
+    private static string BuildQuery(string action, params (string Name, object Value)[] parameters)
+    {
+        var extra = string.Concat(parameters.Select(p => $"&{p.Name}={p.Value}"));
+        return $"booking/{action}?CompanyID={GlobalVariable.CompanyID}{extra}";
+    }
+
     public async Task<List<BookingSummaryView>> GetBookingSummaryListByMemberIDByAPI(int memberID)
     {
-        var apiClient = new ApiClient<BookingSummaryView>(GlobalVariable.APIURI);
-        var query = $"booking/GetBookingSummaryListByMemberID?CompanyID={GlobalVariable.CompanyID}&memberID={memberID}";
+        var apiClient = CreateClient<BookingSummaryView>();
+        var query = BuildQuery("GetBookingSummaryListByMemberID", ("memberID", memberID));
         return await apiClient.GetList(query);
     }
     public async Task<List<string>> GetBookingTimeSlotListByWarehousePaxDateByAPI(int warehouseID, int totalPax, DateTime bookingDate)
     {
-        var apiClient = new ApiClient<string>(GlobalVariable.APIURI);
+        var apiClient = CreateClient<string>();
         // The date is sent as a four-digit year, two-digit month and two-digit day joined by
         // hyphens, so the time of day is dropped. GetHourMenuByAPI posts the full DateTime
         // instead.
-        var query = $"booking/GetBookingTimeSlotListByWarehousePaxDate?CompanyID={GlobalVariable.CompanyID}&warehouseID={warehouseID}&totalPax={totalPax}&date={bookingDate.ToString("yyyy-MM-dd")}";
+        var query = BuildQuery("GetBookingTimeSlotListByWarehousePaxDate",
+            ("warehouseID", warehouseID),
+            ("totalPax", totalPax),
+            ("date", bookingDate.ToString("yyyy-MM-dd")));
         return await apiClient.GetList(query);
     }
     public async Task<List<BookingRoomTypeMenu>> GetHourMenuByAPI(int warehouseID, int totalPax, DateTime bookingDate)
     {
-        var apiClient = new ApiClient<BookingRoomTypeMenu>(GlobalVariable.APIURI);
-        var query = $"booking/hourmenu?CompanyID={GlobalVariable.CompanyID}";
+        var apiClient = CreateClient<BookingRoomTypeMenu>();
+        var query = BuildQuery("hourmenu");
         var post = new BookingDataInputPost
         {
             WarehouseID = warehouseID,
@@ -44,14 +61,14 @@
     }
     public async Task<BookingSummaryView> PostBookingByAPI(BookingAddNewPost bookingAddNewPost)
     {
-        var apiClient = new ApiClient<BookingSummaryView>(GlobalVariable.APIURI);
-        var query = $"booking/PostBooking?CompanyID={GlobalVariable.CompanyID}";
+        var apiClient = CreateClient<BookingSummaryView>();
+        var query = BuildQuery("PostBooking");
         return await apiClient.PostAsync<BookingAddNewPost, BookingSummaryView>(query, bookingAddNewPost);
     }
     public async Task<BookingSummaryView> GetByBookingNo(string bookingNo)
     {
-        var apiClient = new ApiClient<BookingSummaryView>(GlobalVariable.APIURI);
-        var query = $"booking/GetByBookingNo?CompanyID={GlobalVariable.CompanyID}&bookingNo={bookingNo}";
+        var apiClient = CreateClient<BookingSummaryView>();
+        var query = BuildQuery("GetByBookingNo", ("bookingNo", bookingNo));
         return await apiClient.Get(query);
     }
 }
